Connection queries between the XJLink header and other boards look at only one pin of each connector. If a connector joins header pins only to each other, the answer contains a null pin, and that null makes the header count as connected to another board. If a connector reaches several pins on the far side, all but the first are lost, in both directions. Asking about a pin should give every pin that its connectors reach on the other side, each once and never null. Header pins joined only to each other must not count as connected.

The trouble starts in the two private helpers at the bottom of the class. GetConnectorPinOnBoard takes the first connector pin whose board is not XJLink, and GetConnectorPinOnXJLink takes the first whose board is. Both end in FirstOrDefault, so each turns a collection of pins into a single value that may be null. That shape suits a connector with exactly one pin on each side, but nothing in the helpers or their callers requires a connector to look like that.

GetConnectorPins adds whatever the first helper returns without looking at it. The summary even admits this: the pin is null if all of the connector's pins are on the XJLink board. So a method that should answer "what does this header pin reach" can answer with a list of one null. Anyone who walks the list and reads a property of each pin fails there, and anyone who only counts entries is misled.

The counting case is the more harmful one because it is silent. ConnectionsToXJLinkAdded calls GetConnectorPins for each header pin and returns true as soon as Any() does. Any() is true for a list holding a null. A circuit where somebody has only looped two header pins together is therefore reported as having connections to the XJLink, although no other board is involved.

Take a connector holding header pins 3 and 5 and nothing else, in a super-net separate from the pins' own nets. Today GetConnectorPins for pin 3 finds that connector, asks for a pin off the XJLink board, gets null and returns a list with one null entry. ConnectionsToXJLinkAdded then returns true. With the new code the filter matches no pin, the list comes back empty, and if that is the only connector on the header the method returns false.

The second example loses information instead of inventing it. Suppose a connector holds header pin 3, pin A on one board and pin B on another, in that order. Today GetConnectorPins for pin 3 returns A alone, and B never appears. Afterwards it returns A, then B. In the reverse direction, a connector holding header pins 3 and 5 together with pin A gives only 3 when A is asked about today, and gives 3 and 5 once the whole connector is read.

I could simply skip nulls at the two places that call Add. That would cure the looped header but leave the first-pin-only answer in place, and both symptoms come from the same choice of returning one pin per connector. Since the two public methods also repeat the same walk over the super-net, it makes more sense to replace the single-pin helpers with one that gathers all matching pins, and let each method state only which connectors and which side it wants.

So one helper yields the NCConnector objects of a pin's super-net and a second collects the wanted pins from a set of connectors. The first keeps the existing rule that a net which is its own super-net has no connectors, and OfType replaces the cast followed by a null test, so other kinds of NCConnectionBase are still passed over. The second takes the side as a predicate, which is the only real difference between the two old helpers.

Reading whole connectors makes repeats more likely, so the collecting helper must deal with them. Two connectors in one super-net can hold the same header pin, and a non-direct query would list it for each. Today two connectors that both offer pin 3 already give 3 twice. I keep the first occurrence and drop later ones, so order follows the connectors and then the pins inside each. A linear Contains on the result list should be enough, as the lists are probably short.

That uniqueness holds for one queried pin, not across several. Two different header pins can legitimately reach the same far pin, and each query should say so. The new helper builds its list afresh on every call, so it cannot merge answers between header pins, and I do not want it to: a check that works header pin by header pin needs the full answer for each one.

The direct flag keeps its meaning. When it is true, only connectors that contain the queried pin are read; when it is false, every connector in the super-net that is on the XJLink board is read. I keep the IsOnBoard filter ahead of it rather than relying on the pin predicate alone, because it is what decides today which connectors are considered. One consequence is that a non-direct query also reports header pins reached through a looping connector, which fits the idea of sharing a super-net.

A header pin passed to GetConnectedXJLinkPins can find itself in the answer, because it sits on the XJLink side of its own connector. That can happen today whenever it is the first such pin, so I leave it alone rather than add a special case. Likewise the ArgumentException for a pin off the XJLink board stays at the top of GetConnectorPins, ahead of any look at the nets.

Callers will notice the changed answers. XJLinkConnectorCheck removes the XJLink board from the circuit when ConnectionsToXJLinkAdded is false, so a header with nothing but loops will now probably take that path. I think that is right, since such a header is joined to no other board, but it is still worth checking that nobody relies on a loop alone to keep the board. The signatures are untouched, and for connectors with one pin on each side the answers differ only where a pin used to be repeated.

The comments have to move with the behaviour. The summary on GetConnectorPins promises a null that no longer occurs, and the one on GetConnectedXJLinkPins speaks of a connector contributing its single header pin. ConnectionsAddedForAllPins explains only the empty header, so I want it to say as well that a pin joined only to other header pins fails; I take it to put the same question to each header pin. The file's opening comment should state the rule once for the whole class.

Tests should pin the looped connector first: an empty result for each header pin on it, and false from ConnectionsToXJLinkAdded. Next comes a connector with two far pins, expecting both in connector order, and one with two header pins, expecting both from a far-side query with direct set either way. A pair of connectors sharing one header pin should yield it once. Finally, a plain two-pin connector and a net that is its own super-net should give the same answers as before: one pin and none.

@@ -3,8 +3,10 @@
  * on other boards in an NCCircuit, and which mapping usage each header pin has. A header pin is
  * found by comparing its PinNum string with a mapping pin number, and mapping.Pins is indexed by
  * pin number minus one, so pin numbers are treated as 1-based. Connections are read from a net's
- * super-net, and a net that is its own super-net counts as having no connectors. Several public
- * methods return empty, null or false when the circuit has no XJLink board.
+ * super-net, and a net that is its own super-net counts as having no connectors. A connector links
+ * the header to another board only if it holds pins on both; every pin on the far side is reported,
+ * so a connector that only joins header pins to each other is no connection. Several public methods
+ * return empty, null or false when the circuit has no XJLink board.
  */
 using System;
 using System.Linq;
@@ -75,59 +77,31 @@
 		  }
 
 		  /// <summary>
-		  /// For each connector in the pin's super-net that includes this header pin, adds that
-		  /// connector's pin on another board. That pin is null if all of the connector's pins are
-		  /// on the XJLink board.
+		  /// For each connector in the pin's super-net that includes this header pin, adds all of
+		  /// that connector's pins on other boards. Each pin is returned once. The result is empty
+		  /// if the connectors only join this pin to other header pins.
 		  /// </summary>
 		  public IEnumerable<NCPin> GetConnectorPins( NCPin xjlinkPin )
 		  {
 				if( xjlinkPin.Component.Board != XJLink )
 					 throw new ArgumentException( string.Format( "Pin {0} is not on the XJLink header", xjlinkPin.DisplayName ) );
 
-				if( xjlinkPin.Net == xjlinkPin.Net.SuperNet )
-					 return Enumerable.Empty<NCPin>();
-
-				List<NCPin> pins = new List<NCPin>();
-				IEnumerable<NCConnectionBase> connectors = ( xjlinkPin.Net.SuperNet as NCSuperNet ).Connectors;
-				foreach( NCConnectionBase connection in connectors )
-				{
-					 NCConnector connector = connection as NCConnector;
-					 if( ( connector != null ) && connector.Pins.Contains( xjlinkPin ) )
-					 {
-						  pins.Add( GetConnectorPinOnBoard( connector ) );
-					 }
-				}
-				return pins;
+				IEnumerable<NCConnector> connectors = GetSuperNetConnectors( xjlinkPin ).Where( c => c.Pins.Contains( xjlinkPin ) );
+				return CollectPins( connectors, p => p.Component.Board != XJLink );
 		  }
 
 		  /// <summary>
 		  /// Works in the other direction from GetConnectorPins. When direct is true, only XJLink
 		  /// connectors that contain pin itself count; when false, any XJLink connector in the same
-		  /// super-net contributes its header pin.
+		  /// super-net contributes all of its header pins. Each header pin is returned once.
 		  /// </summary>
 		  public IEnumerable<NCPin> GetConnectedXJLinkPins( NCPin pin, bool direct )
 		  {
-				if( pin.Net == pin.Net.SuperNet )
-					 return Enumerable.Empty<NCPin>();
-
-				var pins = new List<NCPin>();
-				IEnumerable<NCConnectionBase> connectors = ( pin.Net.SuperNet as NCSuperNet ).Connectors.Where( c => c.IsOnBoard( XJLink ) );
-				foreach( NCConnectionBase cBase in connectors )
-				{
-					 NCConnector connector = cBase as NCConnector;
-					 if( connector != null )
-					 {
-						  if( direct )
-						  {
-								if( !connector.Pins.Any( p => p == pin ) )
-									 continue;
-						  }
-
-						  NCPin xjlinkPin = GetConnectorPinOnXJLink( connector );
-						  pins.Add( xjlinkPin );
-					 }
-				}
-				return pins;
+				IEnumerable<NCConnector> connectors = GetSuperNetConnectors( pin ).Where( c => c.IsOnBoard( XJLink ) );
+				if( direct )
+					 connectors = connectors.Where( c => c.Pins.Any( p => p == pin ) );
+
+				return CollectPins( connectors, p => p.Component.Board == XJLink );
 		  }
 
 		  public PinUsage GetXJLinkPinUsageType( PinMapping mapping, NCPin xjlinkPin )
@@ -163,6 +137,8 @@
 
 				foreach( NCPin xjlinkPin in GetXJLinkHeaderPins() )
 				{
+					 // A connector that only joins header pins to each other gives no pins here, so
+					 // it does not count as a connection.
 					 if( GetConnectorPins( xjlinkPin ).Any() )
 						  return true;
 				}
@@ -170,7 +146,9 @@
 		  }
 
 		  /// <summary>
-		  /// Returns true if the header has no pins at all, since no pin fails the test.
+		  /// Returns true if every header pin is joined to a pin on another board. A header pin that
+		  /// is only joined to other header pins fails the test. Also returns true if the header has
+		  /// no pins at all, since no pin fails the test.
 		  /// </summary>
 		  public bool ConnectionsAddedForAllPins()
 		  {
@@ -200,17 +178,33 @@
 		  }
 
 		  /// <summary>
-		  /// Takes the connector's first pin that is not on the XJLink board, or null if there is
-		  /// none.
-		  /// </summary>
-		  private NCPin GetConnectorPinOnBoard( NCConnector connector )
-		  {
-				return connector.Pins.Where( p => p.Component.Board != XJLink ).FirstOrDefault();
-		  }
-
-		  private NCPin GetConnectorPinOnXJLink( NCConnector connector )
-		  {
-				return connector.Pins.Where( p => p.Component.Board == XJLink ).FirstOrDefault();
+		  /// Finds the connectors in the pin's super-net, leaving out any other kind of connection.
+		  /// Empty if the pin's net is its own super-net.
+		  /// </summary>
+		  private static IEnumerable<NCConnector> GetSuperNetConnectors( NCPin pin )
+		  {
+				if( pin.Net == pin.Net.SuperNet )
+					 return Enumerable.Empty<NCConnector>();
+
+				return ( pin.Net.SuperNet as NCSuperNet ).Connectors.OfType<NCConnector>();
+		  }
+
+		  /// <summary>
+		  /// Gathers the wanted pins of all the connectors, in connector order and then pin order. A
+		  /// pin found through more than one connector is kept only the first time.
+		  /// </summary>
+		  private static IEnumerable<NCPin> CollectPins( IEnumerable<NCConnector> connectors, Func<NCPin, bool> isWanted )
+		  {
+				var pins = new List<NCPin>();
+				foreach( NCConnector connector in connectors )
+				{
+					 foreach( NCPin pin in connector.Pins.Where( isWanted ) )
+					 {
+						  if( !pins.Contains( pin ) )
+								pins.Add( pin );
+					 }
+				}
+				return pins;
 		  }
 	 }
 }
